The Fungus Backpack on Damp Caverns always spreads its items over the backpack's opening animation, or over one second if that length can't be read. There is no way to slow the burst down, speed it up, or have everything pop out at once. That matters most with large item counts, where players may want a longer show or an instant pile.

I'd like a config setting for how long the burst lasts, where 0 means all items drop at once. I'd also like a way to choose whether the animation length is followed. Default behaviour should stay exactly as it is now.

Right now `DropItems` decides the pacing itself. It looks up `EntityStates.ScavBackpack.Opening` by name, reads its static `duration` field through `ReflectionTools.Field`, and uses 1f when the type or field is missing or the value is not a float. It then divides that duration by the item count, floors the result at 0.01 s, and yields a `WaitForSeconds` between drops. None of this is configurable. Every other tunable in the backpack (item count and the three replacement chances) already lives in the "Stages - Stage 3 - Damp Caverns - Fungus Backpack" config section, so the timing is the odd one out.

The gap shows most clearly at the extremes. With the default 10 items and a 1 s animation, drops come every 0.1 s, which is fine. Item Count goes up to 1000, though, and at that count the same 1 s gives the 0.01 s floor for every item: 999 waits, roughly ten seconds of drops trickling out regardless of what the animation is doing. A player who wants a short dramatic burst, or a slow fountain, has no lever. Nor is there any way to get the "everything at once" feel, because the floor makes a zero delay impossible and `WaitForSeconds` always costs at least a frame.

I want two settings serving the one purpose. The first is a boolean, "Match Opening Animation", default true. The second is a float, "Drop Duration (s)", default 1, ranged 0 to 60. When matching is on and the animation length can be read, that length is used as today. When matching is off, or the reflection lookup fails, the configured duration is used. Because the old hard-coded fallback was 1f and the new default is 1, a stock config keeps exactly the current timing on both paths. A duration of 0 means all items drop in the same frame with no yields at all.

I considered a single float with a sentinel such as -1 meaning "follow the animation". It saves an entry, but it is harder to read in a config file and awkward with `AcceptableValueRange`. A separate boolean is what a user scanning the section understands without reading the description. It also keeps the duration's range meaningful: 0 to 60 seconds, no magic values.

The reflection lookup currently sits inline in `DropItems`. I'll pull it, together with the config reads, into a small private `DropDuration` helper placed next to `Choose`. `DropItems` then only asks for a number of seconds. It is a natural seam: `Choose` already answers "which item", and this answers "over how long". It also puts the short-circuit for matching-off in one place, so the reflection is skipped entirely when the animation is not wanted.

Inside `DropItems`, the delay calculation becomes conditional. When the duration is above 0, it stays `Mathf.Max(.01f, duration / Mathf.Max(1, amount))`, so the 0.01 s floor and the divide-by-at-least-1 guard are unchanged. When the duration is 0, the delay is 0 and `wait` is left null. The yield at the end of each iteration then checks for a null `wait` as well as the existing `i + 1 < amount`. A 0 duration therefore never yields and every droplet is created inside the coroutine's first run. I deliberately don't yield `null` or a zero-second `WaitForSeconds` there, since either would still space items one frame apart and would not be "at once".

Some examples. With the defaults (matching on, animation readable at 1 s, 10 items), the delay is 0.1 s and 9 waits occur, the same as today. With matching off, a duration of 3 s and 10 items, the delay is 0.3 s and the last item leaves 2.7 s after the first. With a duration of 0 and 10 items, all ten droplets are created in one pass, fanned at 0, 36, 72 degrees and so on, because the direction formula `360f * i / amount` does not depend on timing. With a duration of 0.05 s and 10 items, the raw 0.005 s is floored to 0.01 s, so the burst spans 0.09 s.

The early-exit check at the top of the loop (source destroyed, server stopped, new run) still runs on every iteration. In burst mode it cannot trigger partway, since nothing yields, but that is correct: nothing can change between iterations within one frame. `NetworkisChestOpened` is still set before the loop, and the RNG is still seeded from `treasureRng` once per opening. The random sequence is identical for the same seed whatever the timing, so the timing option does not change which items appear.

One edge case to note. If the reflected animation duration were ever exactly 0, matching on would now give a same-frame burst instead of 0.01 s spacing. The serialized opening duration is probably a positive value, so I consider that harmless and consistent with what 0 means in the new setting. Zero items still skips the loop entirely, and `DropDuration` is still called once per opening. That costs two config reads plus the reflection lookup, which is two config reads more than the inline code did before.

The helper's comments and the one above the delay need rewording. The delay comment now has to describe the 0 case. The comment on the final yield currently says only that there is no wait after the last item, and it should also say there are no waits at all when the duration is 0. The header comment at the top says the items are "dropped in a timed burst", which stays true, but it should mention that the burst length comes from the animation or a configured duration. The config descriptions also need to explain the fallback, so a user who leaves matching on understands why the duration setting might still apply.

Nothing outside this class reads these settings, and no names that other code may use change. `Init`, `Backpacks`, `BeforeDrop` and `Choose` keep their signatures. The new entries are new keys in an existing section, so existing config files load without issue and simply gain the two entries with defaults that reproduce today's pacing.

A test should cover three things. First, with defaults the computed delay equals the animation duration divided by the count (0.1 s for 10 items at 1 s). Second, matching off with a duration of 0 produces `amount` droplets without the coroutine ever yielding. Third, matching off with a positive duration uses that duration rather than the animation's. A fourth case is worth having: when the opening type cannot be found, the configured duration is used even with matching on.

@@ -1,6 +1,8 @@
 /*
  * Turns a spawned backpack interactable on the stage keyed "fungal" into a source of many items,
- * dropped in a timed burst instead of its normal drop. Each spawned instance is recorded in
+ * dropped in a timed burst instead of its normal drop. The burst lasts as long as the opening
+ * animation or a configured duration, where a duration of 0 drops everything at once. Each
+ * spawned instance is recorded in
  * Backpacks, and a Harmony prefix on ItemDrop (on ChestBehavior, and on ScavBackpackBehavior when
  * that type exists) suppresses the normal drop for recorded objects and starts the DropItems
  * coroutine once. Each item is rolled by Choose from the configured replacement chances, falling
@@ -29,7 +31,8 @@
 		/// </summary>
 		private static readonly Dictionary<GameObject, bool> Backpacks = new Dictionary<GameObject, bool>();
 		private static ConfigEntry<int> count;
-		private static ConfigEntry<float> capChance, wungusChance, fixChance;
+		private static ConfigEntry<float> capChance, wungusChance, fixChance, dropDuration;
+		private static ConfigEntry<bool> matchOpening;
 
 		internal static void Init()
 		{
@@ -37,6 +40,11 @@
 				-41.87f, 224.81f, -48.78f, 0f, 1f, 0f);
 			count = ConfigManager.Bind("Stages - Stage 3 - Damp Caverns - Fungus Backpack", "Item Count", 10,
 				new ConfigDescription("Number of items in the backpack.", new AcceptableValueRange<int>(0, 1000)));
+			matchOpening = ConfigManager.Bind("Stages - Stage 3 - Damp Caverns - Fungus Backpack", "Match Opening Animation", true,
+				new ConfigDescription("Spread the drops over the backpack's opening animation. When off, or when the animation length cannot be read, Drop Duration is used instead."));
+			// The default of 1 s matches the fallback used when the animation length is unknown.
+			dropDuration = ConfigManager.Bind("Stages - Stage 3 - Damp Caverns - Fungus Backpack", "Drop Duration (s)", 1f,
+				new ConfigDescription("Seconds over which all items are dropped. 0 drops every item at once.", new AcceptableValueRange<float>(0f, 60f)));
 			// The default of 100/30 is about 3.33% per item.
 			capChance = StageFeatureSpawnHelper.Percent("Stages - Stage 3 - Damp Caverns - Fungus Backpack",
 				"Mycelium Cap Chance (%)", 100f / 30f, "Chance per item to replace Bustling Fungus with Mycelium Cap.");
@@ -101,6 +109,19 @@
 			return Replacement("Mushroom");
 		}
 
+		/// <summary>
+		/// Returns the opening animation's length when Match Opening Animation is on and the
+		/// length can be read, and the configured Drop Duration otherwise.
+		/// </summary>
+		private static float DropDuration()
+		{
+			float configured = ConfigManager.Get(dropDuration);
+			if (!ConfigManager.Get(matchOpening)) return configured;
+			var openingType = typeof(Run).Assembly.GetType("EntityStates.ScavBackpack.Opening");
+			object openingDuration = openingType == null ? null : ReflectionTools.Field(openingType, "duration")?.GetValue(null);
+			return openingDuration is float serializedDuration ? serializedDuration : configured;
+		}
+
 		private static bool BeforeDrop(Component __instance)
 		{
 			// Clients, runs without a Run instance and untracked objects fall through to the
@@ -120,13 +141,12 @@
 			// Each opening draws one value from the run's treasure RNG to seed its own generator.
 			var rng = new Xoroshiro128Plus(run.treasureRng.nextUlong);
 			int amount = ConfigManager.Get(count);
-			var openingType = typeof(Run).Assembly.GetType("EntityStates.ScavBackpack.Opening");
-			object openingDuration = openingType == null ? null : ReflectionTools.Field(openingType, "duration")?.GetValue(null);
-			float duration = openingDuration is float serializedDuration ? serializedDuration : 1f;
-			// Drops are spread over the opening animation's duration, e.g. 1 s over 10 items is
-			// 0.1 s each, never below 0.01 s; zero items divides by 1 and the loop does not run.
-			float delay = Mathf.Max(.01f, duration / Mathf.Max(1, amount));
-			var wait = new WaitForSeconds(delay);
+			float duration = DropDuration();
+			// Drops are spread over the duration, e.g. 1 s over 10 items is 0.1 s each, never
+			// below 0.01 s; zero items divides by 1 and the loop does not run. A duration of 0
+			// leaves wait null, so every item drops in the same frame.
+			float delay = duration > 0f ? Mathf.Max(.01f, duration / Mathf.Max(1, amount)) : 0f;
+			var wait = delay > 0f ? new WaitForSeconds(delay) : null;
 			var chest = source as ChestBehavior;
 			var transform = chest && chest.dropTransform ? chest.dropTransform : source.transform;
 			var forward = transform.forward;
@@ -153,8 +173,8 @@
 					};
 					PickupDropletController.CreatePickupDroplet(created, position, Vector3.up * upVelocity + direction * forwardVelocity);
 				}
-				// There is no wait after the last item.
-				if (i + 1 < amount) yield return wait;
+				// There is no wait after the last item, and none at all when the duration is 0.
+				if (wait != null && i + 1 < amount) yield return wait;
 			}
 		}
 	}
